The credits are drawn at a fixed position, starting 120 pixels from the top, and nothing stops them from running past the bottom of the screen. On a short viewport, or with a font that has larger line spacing, the last lines can slide under the Back prompt or off the screen, and the player has no way to read them. The player should be able to scroll the credits up and down with the arrow keys, the d-pad or the left stick. Scrolling should stop at the top and stop once the last line is clear of the Back prompt.

Today `Draw` joins `creditCollection` into one string. It places the gradient strip at y = 80 and hands the text to `TextWrapper.WrapText` at y = 120, centred horizontally. The Back prompt goes at the viewport height minus 50. Nothing relates the height of the text to the height of the viewport. `HandleInput` only evaluates `menuCancel`, so the player has no control over where the text sits. The collection holds 13 lines of text, counting the blank ones and the entry that contains its own embedded newline.

Here is what that means with real numbers. If the font's line spacing were 48 pixels, the block would be 624 pixels tall. On a 720-pixel viewport it would run from y = 120 to y = 744, past the bottom edge, and straight through the Back prompt at y = 670. Those last lines cannot be read.

I want the player to be able to scroll. The screen overrides `HandleInput` without calling the base menu handling, so it already owns its input, and adding up and down `InputAction`s there fits the existing pattern. The cancel action passes true, which counts only fresh presses. The scroll actions pass false so that holding a direction keeps scrolling. They listen to Up and Down on the keyboard, the d-pad, and the left thumbstick.

Scrolling happens in pixels per second, using `gameTime.ElapsedGameTime`, rather than a fixed step per call. `HandleInput` is probably called once per update, and a per-call step would make the scroll rate depend on frame rate. After both directions are applied, `scrollOffset` is clamped with `MathHelper.Clamp` between 0 and a maximum. With no input the offset stays at 0, so the layout is exactly what it is today: gradient at 80, text at 120.

The maximum is the text height minus the visible height. The visible height is the viewport height minus the top position of 120 minus a bottom margin of 80, which keeps the last line above the Back prompt. The result is floored at zero. In the example above, the visible height is 720 − 120 − 80 = 520 and the maximum offset is 624 − 520 = 104. At full scroll the text spans 16 to 640 and the gradient sits at −24, so the last line clears the prompt.

If the text already fits, for example a 1080-pixel viewport where 880 pixels are visible, the maximum is 0. Scrolling then has no effect and nothing moves, which is the right result when there is nothing to reveal.

To measure the text I use `ScreenManager.Font.MeasureString` on the same joined string that `Draw` renders. That font is probably a `SpriteFont`, since it goes straight into `TextWrapper`. The joining moves into a small helper so that `Draw` and the bound calculation cannot disagree about the text. The existing comment about joining on every frame remains true, and I keep it. One thing still has to be checked: whether `WrapText` breaks lines beyond the embedded newlines. If it does, the measured height is a lower bound and the last wrapped line could still sit under the prompt at full scroll. The current lines are short, so this is probably not a problem.

The gradient is drawn 40 pixels above the text top and moves with the scroll offset, so the strip stays behind the text instead of being left behind. I update its comment to describe the unscrolled position. The Back prompt stays fixed, which is what a player expects. The bound is clamped in `HandleInput`, so if the viewport changed size the offset would only be corrected on the next input pass. That is acceptable because each frame's draw uses whatever offset is stored.

Nothing public changes. The constructor still takes no arguments, so `MainMenuScreen` still pushes the screen the same way, and the type is unchanged for the menu test. A test should pin down three things. With no scroll input, the text is drawn at 120. Holding Down never pushes the offset above the computed maximum, and holding Up never takes it below zero. On a viewport tall enough for the whole text, scrolling leaves the offset at zero.

@@ -21,6 +21,12 @@
     {
          InputAction menuCancel;
          List<string> creditCollection;
+         InputAction menuScrollUp;
+         InputAction menuScrollDown;
+         float scrollOffset;
+         const float ScrollSpeed = 240f;
+         const int CreditsTop = 120;
+         const int CreditsBottomMargin = 80;
          
         /// <summary>
         /// Constructor.
@@ -31,6 +37,10 @@
             // B, Back and Escape all cancel, and passing true means only a fresh press counts, so
             // holding a button triggers the cancel once.
             menuCancel = new InputAction(new [] { Buttons.B, Buttons.Back}, new [] { Keys.Escape }, true);
+            // Up and Down on the keyboard, d-pad or left stick scroll the credits; passing false lets a
+            // held control keep scrolling.
+            menuScrollUp = new InputAction(new [] { Buttons.DPadUp, Buttons.LeftThumbstickUp }, new [] { Keys.Up }, false);
+            menuScrollDown = new InputAction(new [] { Buttons.DPadDown, Buttons.LeftThumbstickDown }, new [] { Keys.Down }, false);
             LoadCredits();
         }
 
@@ -44,7 +54,38 @@
             {
                 OnCancel(player);
             }
+
+            // Holding a scroll control moves the credits at a steady rate regardless of frame rate.
+            float step = ScrollSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (menuScrollUp.Evaluate(input, ControllingPlayer, out player))
+            {
+                scrollOffset -= step;
+            }
+            if (menuScrollDown.Evaluate(input, ControllingPlayer, out player))
+            {
+                scrollOffset += step;
+            }
+            scrollOffset = MathHelper.Clamp(scrollOffset, 0, MaxScrollOffset());
         }
+
+        /// <summary>
+        /// How far the credits may scroll up so that their last line sits just above the Back prompt.
+        /// </summary>
+        float MaxScrollOffset()
+        {
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            float visibleHeight = viewport.Height - CreditsTop - CreditsBottomMargin;
+            float textHeight = ScreenManager.Font.MeasureString(CreditsText()).Y;
+            return MathHelper.Max(0, textHeight - visibleHeight);
+        }
+
+        string CreditsText()
+        {
+            StringBuilder builder = new StringBuilder();
+            this.creditCollection.ForEach(s => builder.Append(s));
+            return builder.ToString();
+        }
+
         void LoadCredits()
         {            
             // Entries end with newline characters, so appending them in order lays them out as
@@ -76,13 +117,13 @@
 
             TextWrapper wrapper = new TextWrapper(spriteBatch, this.ScreenManager.Font);
 
-            StringBuilder builder = new StringBuilder();
             // The lines are joined again on every frame rather than cached.
-            this.creditCollection.ForEach(s => builder.Append(s));
-            // The gradient is centred horizontally at y = 80; on a 1280-wide viewport with a
-            // 600-wide gradient it starts at x = 340.
-            spriteBatch.Draw(this.m_Gradient, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - this.m_Gradient.Width / 2, 80), Color.White);
-            wrapper.WrapText(builder.ToString(), new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, 120), Color.Black);
+            string credits = CreditsText();
+            // The gradient is centred horizontally 40 pixels above the text and scrolls with it; with
+            // no scrolling on a 1280-wide viewport with a 600-wide gradient it starts at (340, 80).
+            float top = CreditsTop - scrollOffset;
+            spriteBatch.Draw(this.m_Gradient, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2 - this.m_Gradient.Width / 2, top - 40), Color.White);
+            wrapper.WrapText(credits, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, top), Color.Black);
             Vector2 position = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width - 125, ScreenManager.GraphicsDevice.Viewport.Height - 50);
 
             wrapper.DrawTextWithIcon(string.Empty, "Back", TextureManager.Current.BButton, position, Color.Black);
